Attributes carry their position as text, and the text is all there is to sort by. As text, "10" comes before "2", so any list with ten or more values is ordered wrongly unless each caller converts the position itself. Please let callers read the position as a number and order attributes by it, with positions that are not whole numbers placed last. The text position must keep working as it does today. Bound views should also be told that the number may have changed whenever the position is assigned, and the number should not show up as an extra grid column.

The position is held in a plain string field, and the comment above it already admits the consequence: compared as strings, "10" goes before "2". The class warns about the trap but offers no way round it. Anyone who wants attributes in their real order has to convert the text at the point of use and decide there what to do with text that does not convert. Two places doing that separately can easily end up disagreeing.

The obvious alternative is to turn Position itself into a number. I reject that because the rest of the program depends on the string: CValoresAtributos assigns it from a row value with ToString, and both ps_attributeDAO and PsAttributeTable put it into their SQL as text. Changing the type would break the assignment, and it would force an answer for empty text at the moment of loading. So Position stays exactly as it is, and I add a read-only numeric view of it called PositionNumber, plus a comparison built on that view.

The number is a nullable long. Null says plainly that the text is not a whole number, where a zero would be confused with a genuine first position. I choose long over int because a position column may well be unsigned, and the wider type costs nothing here. Parsing uses the invariant culture with the integer style, so the result does not depend on the machine's regional settings. Surrounding spaces and a leading sign are accepted, while thousands separators and decimals are not.

For ordering I prefer a static CompareByPosition over implementing IComparable on the class. IComparable would declare position to be the one natural order of an attribute, and two different attributes sharing a position would then count as equal wherever that natural order is consulted. A named method has the shape of a Comparison delegate, so it can be passed straight to List.Sort, and the call says which order is meant.

Take "2" and "10". Comparing the two Position strings today gives a positive result, because '2' is greater than '1', so "10" is placed first. With the new method both parse, 2 is compared with 10, the result is negative and "2" comes first. Now take an empty position against "7". As strings, the empty one sorts first. With the new method PositionNumber is null for the empty text and 7 for the other, so the result is 1 and the empty one goes last.

When neither position is a number, I fall back to an ordinal comparison of the two texts. That keeps the ordering consistent instead of declaring all such items equal, and it copes with a null Position, which goes ahead of an empty one. Text with more digits than a long can hold also counts as not a number. Two attributes with the same number compare as zero, so their relative order is left to the sort being used; List.Sort does not promise to preserve it.

Because the number is derived from Position, the setter has to announce both names, otherwise a control bound to the number would go stale. Position is still announced first, and after it a second notification follows for PositionNumber. Every assignment therefore raises one more event than before, which a handler that counts events or ignores the property name would notice. A new public property could also appear as a column in a grid that generates its columns from the object, so I mark it as not browsable. Any code that walks the properties by reflection still has to be checked. The field comment should also point to the comparison, since it is where a reader first meets the problem.

A test should pin down that sorting "10", "2" and "1" yields "1", "2", "10", that empty and non-numeric positions end up after every number, and that swapping the arguments flips the sign. It should also check that PositionNumber is null for null, empty and "1.5", that " 3 " gives 3, and that assigning Position raises the two notifications in order while Position returns the exact text it was given.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;// Usado por RaisePropertyChanged "[CallerMemberName]"
 
 namespace ValvaVan.Model.Object
@@ -21,6 +22,7 @@
 		private string color;
 		/// <summary>
 		/// Position is a string, so comparing positions as strings orders "10" before "2".
+		/// Use CompareByPosition to order attributes by the number instead.
 		/// </summary>
 		private string position;
 		private string name;
@@ -61,6 +63,23 @@
 			{
 				this.position = value;
 				this.RaisePropertyChanged("Position");
+				this.RaisePropertyChanged("PositionNumber");
+			}
+		}
+		/// <summary>
+		/// Position read as a number, or null when its text is not a whole number.
+		/// Not browsable, so that grids do not generate a column for it.
+		/// </summary>
+		[Browsable(false)]
+		public long? PositionNumber
+		{
+			get
+			{
+				long number;
+				if (long.TryParse(this.position, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+					return number;
+				}
+				return null;
 			}
 		}
 		public string Name
@@ -79,6 +98,28 @@
 		/// Default Constructor
 		/// </summary>
 		
+		#endregion
+		
+		#region Ordering by position
+		/// <summary>
+		/// Orders two attributes by the number in Position, so "2" comes before "10".
+		/// Positions that are not a whole number go last, in ordinal text order.
+		/// </summary>
+		public static int CompareByPosition(ps_attributeDTO first, ps_attributeDTO second)
+		{
+			long? firstNumber = first.PositionNumber;
+			long? secondNumber = second.PositionNumber;
+			if (firstNumber.HasValue && secondNumber.HasValue) {
+				return firstNumber.Value.CompareTo(secondNumber.Value);
+			}
+			if (firstNumber.HasValue) {
+				return -1;
+			}
+			if (secondNumber.HasValue) {
+				return 1;
+			}
+			return string.CompareOrdinal(first.Position, second.Position);
+		}
 		#endregion
 		
 		#region INotifyPropertyChanged implementation
